When a payment is refused because of a time restriction, the staff member only sees "Оплата по DRALEFEN в это время недоступна". It does not say when payment would work, although the staff settings hold both time rules: the compensation hours and the balance minutes. Callers that have the staff member at hand should be able to get a message that also names the local time window in which neither rule blocks payment. Where the rules leave no such window, the message stays as it is. The existing single-argument message and all payment decisions must stay unchanged.

Today a time restriction comes from two independent rules in the decomposition. The first is restrictionCompensation. It is true when both CompensationTimeStart and CompensationTimeEnd are set and the local time of day lies before the start or after the end. The second is restrictionMaxBalance. It is true when either TimeLimitFrom or TimeLimitTo is positive and the minutes since local midnight fall below the first or above the second. GetPaymentOpportunity turns either flag into PaymentOpportunityType.TimeRestriction, unless there is a debt. GetPaymentOpportunityMessage then maps that to one fixed sentence. The user learns only that the moment is wrong, not which moment would be right, even though the staff record holds the answer.

The message method is static and takes only the type, so it cannot know the window. TransactionService calls it in exactly that form after calling GetPaymentOpportunity with the staff member it already holds. So the natural addition is a second static overload that also takes the Staff. The single-argument method stays as it is, so that caller and any others keep getting the same text. Only callers that opt in get the longer sentence.

The main design question is which window to name. Payment escapes TimeRestriction only when neither rule fires. That is the intersection of the compensation window [CompensationTimeStart, CompensationTimeEnd] with the balance window [TimeLimitFrom, TimeLimitTo] read as minutes, both inclusive. Naming only one of them could send the user to a time at which the other rule still refuses. So the new private helper intersects them. The lower bound is the later start and the upper bound is the earlier end. The helper reports a window only when at least one rule is configured and the start does not pass the end.

I considered passing the local date as well, so the text could say whether the window is still ahead today or has already passed. That adds nothing the window itself does not tell, and it would force callers to supply a moment that the message does not otherwise need. I also considered putting the window on SumDecompositionExtraData. That type lives outside this class, and changing its shape for a text concern is not worth it.

To keep the description and the decision from drifting apart, the two "is this rule configured" conditions move into small private predicates, HasCompensationTimeWindow and HasBalanceTimeWindow. The decomposition and the window helper both use them. The comparisons in the decomposition stay literally the same: the start/end comparison against nowTime, and the minutes comparison against TimeLimitFrom and TimeLimitTo. Only the activation condition is now expressed through the predicate, and its expression is identical. So every flag, balance and surcharge comes out exactly as before. The comments there are adjusted so that they still say what the lines do, and they point at the helper that describes the same windows.

The balance bounds need care because their exact declared type is not spelled out here. The existing comparisons (> 0, <, >) work whether they are plain or nullable integers. To read them safely, the helper passes each through a tiny function taking int? with a fallback. An int converts implicitly, and a nullable passes unchanged. The fallback follows the lifted comparison semantics the decomposition already has. A missing TimeLimitFrom makes minutes < null false, so it behaves like no lower bound and falls back to 0. A missing TimeLimitTo makes minutes > null false, so it behaves like no upper bound and falls back to the last minute of the day, 1439.

Out-of-range values also need a look. A negative TimeLimitFrom lets every minute through from below, so it is floored at 0. A TimeLimitTo of 1440 or more lets every minute through from above, so it is capped at 1439. I deliberately do not clamp the other sides. A TimeLimitFrom beyond 1439 means no minute ever qualifies, and leaving it large makes the start exceed any end, so no window is reported. A negative TimeLimitTo becomes a negative TimeSpan below any start, with the same effect.

The most likely degenerate configuration is a positive TimeLimitFrom with a TimeLimitTo of 0, for example 600 and 0 as plain ints. The rule is active because one bound is positive, and every minute fails either minutes < 600 or minutes > 0, so the balance rule always fires. The window helper gets 10:00 as the start and 00:00 as the end, sees the start past the end and returns false. The overload then returns the plain sentence, which is honest because there is no time at which payment works. The same happens when CompensationTimeStart is later than CompensationTimeEnd, or when both windows are valid but disjoint.

Here is a worked example. CompensationTimeStart is 09:00, CompensationTimeEnd is 18:00, TimeLimitFrom is 600 and TimeLimitTo is 1020. At local 19:30, nowTime is past 18:00 and 1170 minutes is past 1020, so both flags are true and the result is TimeRestriction. Under the present lines the only text available is "Оплата по DRALEFEN в это время недоступна". With the new overload the intersection is from max(09:00, 10:00) to min(18:00, 17:00). The text becomes "Оплата по DRALEFEN в это время недоступна. Оплата доступна с 10:00 до 17:00". The one-argument overload still returns the short sentence.

A second example has only the compensation window, 08:00 to 20:00, with both balance limits at 0. HasBalanceTimeWindow is false, so only the compensation window counts, and the text names 08:00 to 20:00. For any other type the overload simply returns what the single-argument method returns. That is HasDebt, NotEnoughBalance, or null for Success. A caller therefore cannot receive different text for anything but a time restriction.

Precision differs slightly between the rules. The compensation bounds are TimeSpan values compared with the full time of day. The balance bounds are whole minutes, and the upper one admits the entire final minute because only the minute count is compared. Displaying hh:mm loses the seconds in both cases. A TimeLimitTo of 1020 is therefore shown as "до 17:00" while 17:00:59 is still accepted. That matches the inclusive wording "с … до …" closely enough for a user-facing hint. Formatting goes through TimeSpan.ToString with the invariant culture, so the output does not depend on the server culture. That needs System.Globalization imported at the top.

The file header comment and the doc comment on the existing message method say what each method maps to. Both are extended to mention the staff-aware overload, so they stay accurate. GetPaymentOpportunity and the interface the service implements are untouched, because the new method is static and callable as PaymentOpportunityService.GetPaymentOpportunityMessage(type, staff), exactly as the old one is called today.

Tests should pin down several cases. An intersection of two windows gives the later start and the earlier end. A single configured rule gives its own window. A TimeLimitFrom above TimeLimitTo, or a reversed compensation window, falls back to the plain sentence. Disjoint windows fall back as well. Non-TimeRestriction types give exactly the single-argument text. It is also worth asserting that the decomposition flags for a few boundary times, such as exactly the start minute and exactly the end minute, are unchanged, since the activation condition now goes through the predicates.

@@ -3,8 +3,10 @@
  * member's local time: it reads the current limits, sums spending in the charge period, checks the
  * day-off calendar and the AlfaRepository debt, and splits the sum into a covered part and a
  * surcharge with restriction flags. GetPaymentOpportunity reduces that to one
- * PaymentOpportunityType, and GetPaymentOpportunityMessage maps the type to text.
+ * PaymentOpportunityType, and GetPaymentOpportunityMessage maps the type to text; given the staff
+ * member, a time restriction text also names the local window in which payment is possible.
  */
+using System.Globalization;
 using telmeRex.MSSQL;
 using telmeRex.MSSQL.Interfaces;
 using telmeRex.MSSQL.Models;
@@ -27,6 +29,18 @@
     private readonly TransactionRepository _transactionRepository = transactionRepository;
     private readonly AlfaRepository _alfaRepository = alfaRepository;
     private readonly IDayOffCalendarRepository _dayOffCalendarRepository = dayOffCalendarRepository;
+
+    private const int LastMinuteOfDay = 24 * 60 - 1;
+
+    // Both bounds set: compensation is available only from CompensationTimeStart to
+    // CompensationTimeEnd inclusive, as a local time of day.
+    private static bool HasCompensationTimeWindow(Staff staff) =>
+        staff.CompensationTimeStart != null && staff.CompensationTimeEnd != null;
+
+    // Either bound positive: the balance is available only from TimeLimitFrom to TimeLimitTo
+    // inclusive, in minutes since local midnight.
+    private static bool HasBalanceTimeWindow(Staff staff) =>
+        staff.TimeLimitFrom > 0 || staff.TimeLimitTo > 0;
 
     /// <summary>
     /// Uses the defaults of the _2 variant, so restaurant and product count as allowed.
@@ -87,12 +101,13 @@
         }
 
         var nowTime = staffNow.TimeOfDay;
-        var restrictionCompensation = staff.CompensationTimeStart != null && staff.CompensationTimeEnd != null
+        // These are the windows that TryGetAllowedPaymentWindow describes to the user.
+        var restrictionCompensation = HasCompensationTimeWindow(staff)
             && (nowTime < staff.CompensationTimeStart || nowTime > staff.CompensationTimeEnd);
         var minutes = staffNow.Hour * 60 + staffNow.Minute;
-        // Minutes since midnight. The rule is active when either bound is positive, bounds are
-        // inclusive, and outside them the whole balance is zeroed.
-        var restrictionMaxBalance = (staff.TimeLimitFrom > 0 || staff.TimeLimitTo > 0)
+        // Minutes since midnight. Outside the balance window, bounds inclusive, the whole
+        // balance is zeroed.
+        var restrictionMaxBalance = HasBalanceTimeWindow(staff)
             && (minutes < staff.TimeLimitFrom || minutes > staff.TimeLimitTo);
         if (restrictionMaxBalance)
         {
@@ -144,7 +159,8 @@
     }
 
     /// <summary>
-    /// A Russian user-facing text per failure; Success or an unknown value gives null.
+    /// A Russian user-facing text per failure; Success or an unknown value gives null. The
+    /// overload taking the staff member adds the payment window to a time restriction text.
     /// </summary>
     public static string GetPaymentOpportunityMessage(PaymentOpportunityType paymentOpportunity)
     {
@@ -156,4 +172,71 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// The same text as GetPaymentOpportunityMessage(paymentOpportunity), except that a
+    /// TimeRestriction text also names the local time window in which neither time rule of the
+    /// staff member blocks payment. When the rules leave no such window, the plain text stays.
+    /// </summary>
+    public static string GetPaymentOpportunityMessage(PaymentOpportunityType paymentOpportunity, Staff staff)
+    {
+        var message = GetPaymentOpportunityMessage(paymentOpportunity);
+        if (paymentOpportunity != PaymentOpportunityType.TimeRestriction
+            || !TryGetAllowedPaymentWindow(staff, out var windowStart, out var windowEnd))
+        {
+            return message;
+        }
+
+        return $"{message}. Оплата доступна с {FormatTimeOfDay(windowStart)} до {FormatTimeOfDay(windowEnd)}";
+    }
+
+    /// <summary>
+    /// Intersects the compensation window with the balance window, each bound inclusive. Returns
+    /// false when neither rule is set or when the windows leave no time at all, for example a
+    /// TimeLimitFrom of 600 with a TimeLimitTo of 0.
+    /// </summary>
+    private static bool TryGetAllowedPaymentWindow(Staff staff, out TimeSpan windowStart, out TimeSpan windowEnd)
+    {
+        windowStart = TimeSpan.Zero;
+        windowEnd = TimeSpan.MaxValue;
+        var hasWindow = false;
+
+        if (HasCompensationTimeWindow(staff))
+        {
+            windowStart = staff.CompensationTimeStart.Value;
+            windowEnd = staff.CompensationTimeEnd.Value;
+            hasWindow = true;
+        }
+
+        if (HasBalanceTimeWindow(staff))
+        {
+            // A missing bound does not restrict, as in the comparisons of the decomposition. A
+            // negative start or an end past the last minute lets the whole day through on that side.
+            var from = TimeSpan.FromMinutes(Math.Max(MinutesOrDefault(staff.TimeLimitFrom, 0), 0));
+            var to = TimeSpan.FromMinutes(Math.Min(MinutesOrDefault(staff.TimeLimitTo, LastMinuteOfDay), LastMinuteOfDay));
+            if (from > windowStart)
+            {
+                windowStart = from;
+            }
+
+            if (to < windowEnd)
+            {
+                windowEnd = to;
+            }
+
+            hasWindow = true;
+        }
+
+        return hasWindow && windowStart <= windowEnd;
+    }
+
+    private static int MinutesOrDefault(int? minutes, int missingMinutes)
+    {
+        return minutes ?? missingMinutes;
+    }
+
+    private static string FormatTimeOfDay(TimeSpan time)
+    {
+        return time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+    }
 }
